A matrix measurement expands into one DAQ element per entry, but each element carries only a flat index. Nothing tells a caller which position, address or readable name belongs to it, and the offset lookup takes two coordinates, so a third dimension is out of direct reach. Recording part of a matrix is impossible without filtering by hand.

Each DAQ element should report its position, absolute address and a name such as `Map[3][2][1]`, offsets should accept a third coordinate, and a rectangular block of entries should be selectable. Out-of-range entries should be rejected there; existing two-coordinate offsets must stay unchanged.

A DAQMeasurement holds a measurement, an int Index and the preferred event channels, and that is all it offers. The index is described as flat, meaning it counts entries through the whole matrix. Whoever receives such an element and wants to know where the entry lives has to fetch MatrixDim, guess which dimension runs fastest and redo the arithmetic. That knowledge belongs to the measurement, so I want it answered there once.

The ordering is in fact fixed already, only not stated where the index is declared. GetAddressOffset multiplies y by the first dimension and adds x, so the first dimension is the contiguous one. BuildDAQMeasurements creates elements with a running i. If the flat index follows memory order, i equals x plus the first dimension times y, and the two agree. I make that the documented rule on MatrixDim and on Index, and every new calculation follows it.

The second gap is in GetAddressOffset itself. It accepts x and y only and reads only MatrixDim[0], although MatrixDim is an int array that can have more entries. A caller with a third coordinate must know to fold it into y. That works arithmetically, because the formula never checks y against the second dimension, but it is an accident rather than an interface.

Take a 2-byte type with dimensions 8, 4 and 2, and the entry x=3, y=2 in the second plane, z=1. Today the natural call with 3 and 2 returns 2 * (2*8 + 3), which is 38, and that is the entry in the first plane. Only by passing y=6 does a caller reach 2 * (6*8 + 3), which is 102. With a third coordinate, the call with 3, 2 and 1 computes ((1*4 + 2)*8 + 3) * 2 and gives 102 directly.

I keep the two-argument method and let it forward with z set to zero. With z at zero the term for the second dimension vanishes, so the formula collapses to the present one and the 38 above stays 38. The early return of zero for a measurement with no dimensions also moves along unchanged. For a one-dimensional field the second dimension counts as one, so reading MatrixDim[1] never runs past the array.

One question is whether the coordinate offsets should now reject positions outside the matrix. The two-coordinate form does not check today, and code that folds a plane into y depends on exactly that leniency. Making it strict would break such a call, so I leave both offset forms unchecked and say so in the comment on the three-coordinate one. Strictness goes into the index-based operations, which are new and have no callers to surprise.

For those operations I need the conversion in both directions. Going from a position to an index, I walk the dimensions with a stride that grows by each size. Coordinates that the caller leaves out count as zero, and coordinates beyond the known dimensions are allowed only when they are zero. This handles any number of dimensions, so the conversion is not tied to three, and a scalar measurement has the single index zero.

Going back, I take the remainder and the quotient for each dimension in turn. For flat index 51 in the 8 by 4 by 2 example, 51 gives 3 with 6 left over, 6 gives 2 with 1 left over, and 1 gives 1, so the position is 3, 2, 1. The element at base address 0x1000 then has the absolute address 0x1000 plus 102, which is 0x1066. Today the element offers only the 51, and the rest is left to the reader.

A zero dimension deserves a thought, because dividing by it would fail. GetArraySize multiplies the sizes, so any zero makes the count zero, and then no index is below the count. The range check therefore runs before the division and throws ArgumentOutOfRangeException for every index. In the other direction, the loop also visits dimensions the caller omitted, so a zero size there is noticed as well and not silently skipped.

The readable name is the measurement's name followed by one bracketed coordinate per dimension, in the order of MatrixDim. For a measurement called Map, index 51 reads Map[3][2][1]. A scalar keeps its plain name, since empty brackets would only add noise. I considered dropping trailing dimensions of size one, but then the number of brackets would no longer match the declared dimensions, and I prefer the predictable form.

On DAQMeasurement these become computed properties rather than further readonly fields. Computing them in the constructor would make construction throw for an index out of range, which it accepts today, and it would freeze the address at the moment of construction. As properties they follow the measurement if its address changes, and an invalid index only matters to whoever asks for the derived values. The constructor signature and the three existing fields stay as they are.

For partial recording I add an overload of BuildDAQMeasurements that takes one measurement and two inclusive corners. The existing list overload always adds every entry, which probably wastes room in a DAQ list when only one row matters. I scan the flat range between the corners and keep the entries inside the block. In a 4 by 3 matrix, corners 1,0 and 2,1 span indices 1 to 6, and the entries kept are 1, 2, 5 and 6. The cost is a visit to the skipped entries, which I accept for code that is simple in any number of dimensions.

Corners outside the matrix are rejected by the same index conversion. If the last corner lies before the first in some dimension, no entry can satisfy both bounds and the result is an empty list; I document that instead of swapping corners, since a swap would hide a mistake. The new overload has three required parameters, so calls that pass a sequence, with or without an event type, still bind to the existing one. The project also creates measurements from the parser and from type definitions, and neither constructor is touched.

Tests should pin the round trip first: for a field of 8 by 4 by 2, every index from 0 to 63 converts to a position and back to itself, and its address minus the base equals the three-coordinate offset. Beyond that I want the unchanged 38 for the two-coordinate call, index 64 and index -1 rejected, a scalar with its plain name and base address, and a zero dimension with no valid index. For blocks, the 1, 2, 5, 6 case and a reversed pair of corners cover the selection.

@@ -11,12 +11,16 @@
     /// <summary>
     /// One element of a DAQ list: a measurement together with the flat index of the matrix entry it
     /// stands for, plus the preferred event channels, which may be null when none are preset.
+    /// Position, address and name of the entry are derived from the measurement and the index.
     /// </summary>
     public sealed class DAQMeasurement
     {
         #region Fields
 
         public readonly A2LMEASUREMENT Measurement;
+        /// <summary>
+        /// Flat index of the matrix entry in memory order, the first dimension runs fastest.
+        /// </summary>
         public readonly int Index;
         public readonly IList<ushort> DesiredEventChannels;
 
@@ -28,7 +32,7 @@
         /// Create a DAQ measurement element
         /// </summary>
         /// <param name="measurement"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Flat index of the matrix entry, not checked here</param>
         /// <param name="desiredEventChannels"></param>
         public DAQMeasurement(A2LMEASUREMENT measurement, int index = 0, IList<ushort> desiredEventChannels = null)
         {
@@ -36,6 +40,25 @@
             Index = index;
             DesiredEventChannels = desiredEventChannels;
         }
+
+        #endregion
+
+        #region Properties
+
+        // All of these throw an ArgumentOutOfRangeException if Index is not an entry of the matrix.
+
+        /// <summary>
+        /// Position of the entry, one coordinate per matrix dimension (empty for a scalar)
+        /// </summary>
+        public int[] Position => Measurement.GetElementPosition(Index);
+        /// <summary>
+        /// Absolute memory address of the entry
+        /// </summary>
+        public UInt32 Address => Measurement.GetElementAddress(Index);
+        /// <summary>
+        /// Name of the measurement, followed by the position of the entry
+        /// </summary>
+        public string Name => Measurement.GetElementName(Index);
 
         #endregion
     }
@@ -264,6 +287,10 @@
             set => mReadWrite = value;
         }
 
+        /// <summary>
+        /// Size of each matrix dimension, null for a scalar. Entries next to each other in the
+        /// first dimension are next to each other in memory.
+        /// </summary>
         [Category("Data")]
         public int[] MatrixDim
         {
@@ -409,21 +436,106 @@
         }
 
         /// <summary>
-        /// Get the memory address related to the given matrix entry
+        /// Get the flat index of the matrix entry at the given position
+        /// </summary>
+        /// <param name="position">Coordinates in the order of MatrixDim, missing ones count as zero</param>
+        /// <returns></returns>
+        public int GetElementIndex(params int[] position)
+        {
+            int index = 0;
+            int stride = 1;
+            int numDims = MatrixDim == null ? 0 : MatrixDim.Length;
+            for (int i = 0; i < Math.Max(numDims, position.Length); i++)
+            {
+                // Beyond the defined dimensions only the coordinate zero exists.
+                int size = i < numDims ? MatrixDim[i] : 1;
+                int coordinate = getCoordinate(position, i);
+                if (coordinate < 0 || coordinate >= size)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                index += coordinate * stride;
+                stride *= size;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Get the position of the matrix entry with the given flat index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>One coordinate per dimension, empty for a scalar</returns>
+        public int[] GetElementPosition(int index)
+        {
+            // A valid index also rules out dimensions of size zero, so the division is safe.
+            checkElementIndex(index);
+            int[] position = new int[MatrixDim == null ? 0 : MatrixDim.Length];
+            for (int i = 0; i < position.Length; i++)
+            {
+                position[i] = index % MatrixDim[i];
+                index /= MatrixDim[i];
+            }
+            return position;
+        }
+        /// <summary>
+        /// Get the absolute memory address of the matrix entry with the given flat index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public UInt32 GetElementAddress(int index)
+        {
+            checkElementIndex(index);
+            return (UInt32)(Address + (UInt32)(DataType.getSizeInByte() * index));
+        }
+        /// <summary>
+        /// Get the name of the matrix entry with the given flat index, e.g. "Map[3][2]"
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The plain measurement name for a scalar</returns>
+        public string GetElementName(int index)
+        {
+            int[] position = GetElementPosition(index);
+            return position.Length == 0 ? Name : Name + "[" + string.Join("][", position) + "]";
+        }
+
+        void checkElementIndex(int index)
+        {
+            if (index < 0 || index >= GetArraySize())
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        static int getCoordinate(int[] position, int dimension)
+        {
+            return dimension < position.Length ? position[dimension] : 0;
+        }
+
+        /// <summary>
+        /// Get the byte offset of the given matrix entry, relative to the measurement's address
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public UInt32 GetAddressOffset(int x, int y)
+        {
+            return GetAddressOffset(x, y, 0);
+        }
+        /// <summary>
+        /// Get the byte offset of the given entry of a field with up to three dimensions, relative
+        /// to the measurement's address. The coordinates are not checked against MatrixDim.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public UInt32 GetAddressOffset(int x, int y, int z)
         {
             // A measurement with no dimensions always sits at offset zero.
             if (MatrixDim == null)
                 return 0;
 
             int maxX = MatrixDim[0];
-            // The layout is row-major over the first dimension. For a 2-byte type with
-            // MatrixDim[0] = 8, entry x=3, y=2 is at offset 2 * (2*8 + 3) = 38.
-            return (UInt32)(DataType.getSizeInByte() * ((y * maxX) + x));
+            int maxY = MatrixDim.Length > 1 ? MatrixDim[1] : 1;
+            // The layout is row-major over the first dimension, plane after plane. For a 2-byte
+            // type with dimensions 8, 4 and 2, entry x=3, y=2, z=0 is at offset
+            // 2 * (2*8 + 3) = 38 and entry x=3, y=2, z=1 at 2 * ((1*4 + 2)*8 + 3) = 102.
+            return (UInt32)(DataType.getSizeInByte() * ((((z * maxY) + y) * maxX) + x));
         }
         /// <summary>
         /// Get all referencing nodes using the MEASUREMENT
@@ -500,7 +612,7 @@
         }
 
         /// <summary>
-        /// Build a list of DAQ measurements
+        /// Build a list of DAQ measurements with all matrix entries, in the order of their flat index
         /// </summary>
         /// <param name="measurements"></param>
         /// <returns></returns>
@@ -522,6 +634,42 @@
             }
 
             return daqMeasurements;
+        }
+        /// <summary>
+        /// Build a list of DAQ measurements for a rectangular block of matrix entries
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <param name="first">Position of the first entry of the block, missing coordinates count as zero</param>
+        /// <param name="last">Position of the last entry of the block (inclusive), missing coordinates count as zero</param>
+        /// <param name="eventType"></param>
+        /// <returns>An empty list if last lies before first in any dimension</returns>
+        public static IList<DAQMeasurement> BuildDAQMeasurements(A2LMEASUREMENT measurement, int[] first, int[] last, DAQEventType eventType = DAQEventType.None)
+        {
+            List<DAQMeasurement> daqMeasurements = new List<DAQMeasurement>();
+
+            // Both corners are checked here, a position outside the matrix throws.
+            int firstIndex = measurement.GetElementIndex(first);
+            int lastIndex = measurement.GetElementIndex(last);
+            ushort[] desiredChannels = measurement.GetPresetDAQEvents(eventType);
+
+            // The flat range between the corners covers the block, but also entries beside it.
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (isInBlock(measurement.GetElementPosition(i), first, last))
+                    daqMeasurements.Add(new DAQMeasurement(measurement, i, desiredChannels));
+            }
+
+            return daqMeasurements;
+        }
+
+        static bool isInBlock(int[] position, int[] first, int[] last)
+        {
+            for (int i = 0; i < position.Length; i++)
+            {
+                if (position[i] < getCoordinate(first, i) || position[i] > getCoordinate(last, i))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
